LoginItem is both the login form's state and the login reply, but the two halves are tangled. RememberLogin and its backing field sit among the reply fields, far from Email and Password, and HttpSpbLogo is stranded there too. Make it easy to see which members are form or screen state and which are serialized, with less repetition. Binding, notifications and serialized content must not change.

LoginItem holds two kinds of member: those marked IgnoreDataMember, which belong to the form and the screen, and the plain ones, which travel with the login reply. Today the order hides that split. Email and Password open the class under a comment about credentials, yet RememberLogin, which has the same shape of backing field and notifying setter, sits between ORGANIZATION_UNIT and OPTIONS. HttpSpbLogo is wedged in just before it. Anyone adding a reply field near ORGANIZATION_UNIT has to check each neighbour's attribute to know whether it is serialized.

I want the three notifying properties together at the top, with their backing fields declared side by side, and the logo placed with the custom data labels at the bottom. That leaves ORGANIZATION_UNIT and OPTIONS next to each other, with nothing ignored between them. The login page passes Email, Password and RememberLogin together to the login call, so keeping them as one group also matches how they are used. For the logo and the four labels, which are plain auto-properties, I put the attribute on the same line as the property, so the block reads as a short table instead of alternating attribute and declaration lines.

The tempting alternative is a shared setter helper, since all three setters assign a field and then call OnPropertyChanged(). I am leaving that alone. The call takes no argument, so the base class probably picks up the calling member's name; from inside a helper it would then report the helper instead of Email or Password. Avoiding that means passing the name explicitly, which rests on a base signature that still has to be checked, all to save very little in three one-line setters. Switching the class to opt-in serialization would also drop the repeated attribute, but it could change what is read from the reply, so I rule it out too.

Behaviour should be identical. Setting RememberLogin to true stores true in rememberlogin and calls OnPropertyChanged() once; setting it to true again calls it once more, because no setter compares values. Both hold under the present lines and the new ones. Likewise, an item with ORGANIZATION_UNIT set to "A1" and RememberLogin set to true serializes ORGANIZATION_UNIT and leaves RememberLogin out, before and after. ORGANIZATION_UNIT still precedes OPTIONS, so even a serializer that follows declaration order sees the same sequence; only ignored members change position.

No name, type or accessor changes, so the object initializers that fill the reply fields keep compiling. The comments need a small adjustment: the first one now covers the whole form state, not just credentials, and the last one mentions the logo. A useful test would pin two things: that each of the three form setters raises a change notification under its own property name, including on a repeated value, and that none of the ignored members appears in the serialized output while OPTIONS does.

@@ -13,18 +13,22 @@
 {
     public class LoginItem : BaseModel
     {
-        // credenziali per login
+        // stato del form di login: notificato a ogni set, mai serializzato
 
         string email;
+        string password;
+        bool rememberlogin;
+
         /// <summary>
         /// This is separate from the serialized EMAIL below, so the form value here never goes
         /// through serialization.
         /// </summary>
         [IgnoreDataMember]
         public String Email { get { return email; } set { email = value; OnPropertyChanged(); } }
-        string password;
         [IgnoreDataMember]
         public String Password { get { return password; } set { password = value; OnPropertyChanged(); } }
+        [IgnoreDataMember]
+        public bool RememberLogin { get { return rememberlogin; } set { rememberlogin = value; OnPropertyChanged(); } }
 
 
 
@@ -45,27 +49,18 @@
         public string TIMEZONE_NAME { get; set; }
 
         public string ORGANIZATION_UNIT { get; set; }
-        [IgnoreDataMember]
-        public string HttpSpbLogo { get; set; }
-
-        bool rememberlogin;
-        [IgnoreDataMember]
-        public bool RememberLogin { get { return rememberlogin; } set { rememberlogin = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// System options as SystemData, which carries the beacon UUID.
         /// </summary>
         public SystemData OPTIONS { get; set; }
 
-        // property di custom data
-        [IgnoreDataMember]
-        public string LOGIN_FIELD_EMAIL_PLACEHOLDER     { get; set; }
-        [IgnoreDataMember]
-        public string LOGIN_FIELD_PASSWORD_PLACEHOLDER  { get; set; }
-        [IgnoreDataMember]
-        public string LOGIN_REMEMBER_LABEL              { get; set; }
-        [IgnoreDataMember]
-        public string LOGIN_BUTTON_LOGIN_LABEL          { get; set; }
+        // logo e property di custom data, mai serializzati
+        [IgnoreDataMember] public string HttpSpbLogo                       { get; set; }
+        [IgnoreDataMember] public string LOGIN_FIELD_EMAIL_PLACEHOLDER     { get; set; }
+        [IgnoreDataMember] public string LOGIN_FIELD_PASSWORD_PLACEHOLDER  { get; set; }
+        [IgnoreDataMember] public string LOGIN_REMEMBER_LABEL              { get; set; }
+        [IgnoreDataMember] public string LOGIN_BUTTON_LOGIN_LABEL          { get; set; }
 
     }
 }
